In the low pressure region five tables, each of the ten single marker vectors spells out all seven of its fields, although most of them are zero. The few real coefficients are hard to find and compare, and a value in the wrong field is easy to miss. The segment count is also a number kept by hand beside the state table, so a changed row can silently leave it wrong. Make each vector show only the values that matter, and make the count always follow the table. Every value that readers of the model get today must stay exactly the same.

The static constructor writes each of the ten single vectors as a full StateVector initializer: Kind, Magnitude, Scale, Offset, Rate, Coefficient and Bias, one per line. Kind, Magnitude and Bias are zero in every one of them, so at least three of the seven lines never say anything. In ScaleTerm six of the seven lines are zeros around one number, and in ZeroBasis and UnitBasis all seven are.

That matters because the interesting thing about these vectors is which fields are filled. The comment above OffsetTerm asks the reader to notice that its Offset equals the one in DriftTerm digit for digit, while the one in LinearTerm differs in its last digits. To check that today I have to look through three blocks of nine lines each and pick the right line out of each. A coefficient pasted into Rate instead of Coefficient looks just as tidy as a correct one.

The second weakness is the segment count. The model gets SegmentCount = 18, and the comment above it admits that the number is set by hand and has to be changed along with the rows of StateTable. The array is right there in the same constructor and knows its own length, so the second copy of that fact only creates a chance to get it wrong.

Both problems have one root: the constructor restates things that are already settled elsewhere. I want each vector to state its nonzero coefficients and nothing more, and the row count to exist only in the table. So I add one small private method, CreateTerm, that takes scale, offset, rate and coefficient, each defaulting to zero, and builds the vector. The ten assignments become ten calls with named arguments.

The obvious shorter route is to keep the object initializers and simply leave the zero fields out. I decide against it because it rests on StateVector starting out with zeros, and its definition lives elsewhere. It probably does, but the present code never relies on that, since it sets all seven fields itself. CreateTerm keeps doing so, in one place, and the result does not depend on any default of the type.

Named arguments are part of the point, not decoration. Four doubles in a row would be worse than what is there now, since swapping rate and coefficient would compile without a murmur. With names, LinearTerm reads as a scale, an offset and a coefficient, and the missing rate is visible by its absence. The argument names match the field names apart from the capital, so the comments that speak of Scale, Offset and Coefficient still make sense next to the calls.

I leave Kind, Magnitude and Bias out of the parameter list. None of the ten vectors uses them, and offering them would suggest a freedom that this group does not have. Kind is also the one field written as an integer literal, so keeping it as the literal 0 inside the method avoids having to choose a parameter type for it.

ScaleTerm makes a good first example. Under the present lines it ends up with Offset -9.72318315501094e-05 and zero in the other six fields. Under the new lines the call passes only that offset, scale, rate and coefficient fall back to 0d, and the method sets Kind, Magnitude and Bias to zero itself. The seven values are identical, and the literal is the same text, so it becomes the same double.

ShiftTerm shows the case with a gap in the middle. Today it has Scale -2.99216527341175e-07, Offset zero, Rate -2.75940961280848e-16 and Coefficient -2.91454555162379e-07. The new call names scale, rate and coefficient and skips offset, which therefore stays zero. With positional arguments that gap would need a filler value, which is one more reason for the names.

For the count, StateTable.Length gives 18 with the present 18 rows, so the model is unchanged. The difference appears when the table changes. With a nineteenth row the present line still says 18, and code that trusts the count would probably never consider the last row. With seventeen rows it still says 18 and points one past the end. The new line gives 19 and 17 respectively. SegmentCount is most likely an int, which takes Length directly; the compiler settles that at once if it is not.

Reading the length makes the order of the constructor matter a little more. The existing remark says that StateTable and the vectors come first and the SegmentTable last, because marker assignments read the fields at that moment. Now the count does too, and there an early read would fail on a null array instead of passing on a default. I extend that remark, and I replace the one saying the count is set by hand, since it would no longer be true.

The indices do not follow the table. The comment below the count says that 5, 0 and 5 lie inside the range 0 to 17 for 18 rows, and that stays correct. Deriving them from the length would be a guess about what they mean, so they remain as they are. Someone who shortens the table a great deal still has to look at them, but the common case of adding or dropping a row no longer needs a matching number.

ZeroBasis and UnitBasis each get their own call. It is tempting to build one zero vector and assign it twice, but if StateVector is a class that would make two fields share one object, which they do not do today. Outside this class, SegmentBuilder passes RegionOneModels with 0 and 5 to its temperature, enthalpy, entropy and volume searches. The field keeps its name, its type and its single element, so those calls need nothing.

A test should pin the data, because a slip here shows up only as slightly wrong steam properties. I would compare all seven fields of each of the ten vectors with the present literals using exact equality, not a tolerance, since some values are around 1e-16 and would vanish inside any reasonable one. A second check should assert that SegmentCount on the single model equals both 18 and the length of its Markers, so that a later change to the table shows whether the two still agree.

@@ -51,7 +51,8 @@
     /// <summary>
     /// Order matters here: the vectors and StateTable are assigned first and the SegmentTable last.
     /// Each marker assignment reads the field's value at that moment, so if the model were built
-    /// earlier it would receive the fields' default values instead of this data.
+    /// earlier it would receive the fields' default values instead of this data. SegmentCount is
+    /// read from the length of StateTable, so that array has to exist by then as well.
     /// </summary>
     static LowPressureRegionFiveTables() {
         StateTable = new StateVector[] {
@@ -74,108 +75,30 @@
             new StateVector() { Kind = 5, Magnitude = 611.213, Scale = 2202.56176470588, Offset = 7.17088121296347e+06, Rate = 13812.8533731735, Coefficient = 1663.15145142794, Bias = -1d },
             new StateVector() { Kind = 5, Magnitude = 611.213, Scale = 2273.15, Offset = 7.37698026359843e+06, Rate = 13904.9558398675, Coefficient = 1716.45254314089, Bias = 1.5 },
         };
-        ZeroBasis = new StateVector() {
-            Kind = 0,
-            Magnitude = 0d,
-            Scale = 0d,
-            Offset = 0d,
-            Rate = 0d,
-            Coefficient = 0d,
-            Bias = 0d,
-        };
-        UnitBasis = new StateVector() {
-            Kind = 0,
-            Magnitude = 0d,
-            Scale = 0d,
-            Offset = 0d,
-            Rate = 0d,
-            Coefficient = 0d,
-            Bias = 0d,
-        };
+        // Each call below names only the values that are not zero. CreateTerm sets every other
+        // field to zero, and each call gives a vector of its own.
+        ZeroBasis = CreateTerm();
+        UnitBasis = CreateTerm();
         // OffsetTerm.Offset equals DriftTerm.Offset digit for digit, but LinearTerm.Offset differs
         // in its last digits. Treat the three as separate values rather than one shared constant.
-        OffsetTerm = new StateVector() {
-            Kind = 0,
-            Magnitude = 0d,
-            Scale = 0d,
-            Offset = 4.26897812919417e-06,
-            Rate = 7.00160740949518e-05,
-            Coefficient = 1.08448561741216e-08,
-            Bias = 0d,
-        };
+        OffsetTerm = CreateTerm(offset: 4.26897812919417e-06, rate: 7.00160740949518e-05, coefficient: 1.08448561741216e-08);
         // Only Offset is nonzero in this vector.
-        ScaleTerm = new StateVector() {
-            Kind = 0,
-            Magnitude = 0d,
-            Scale = 0d,
-            Offset = -9.72318315501094e-05,
-            Rate = 0d,
-            Coefficient = 0d,
-            Bias = 0d,
-        };
+        ScaleTerm = CreateTerm(offset: -9.72318315501094e-05);
         // Scale and Coefficient agree here to about four significant figures but are not equal.
-        CrossTerm = new StateVector() {
-            Kind = 0,
-            Magnitude = 0d,
-            Scale = 0.000157275614469499,
-            Offset = 0d,
-            Rate = 0.000101051561835586,
-            Coefficient = 0.000157286591355817,
-            Bias = 0d,
-        };
-        ShiftTerm = new StateVector() {
-            Kind = 0,
-            Magnitude = 0d,
-            Scale = -2.99216527341175e-07,
-            Offset = 0d,
-            Rate = -2.75940961280848e-16,
-            Coefficient = -2.91454555162379e-07,
-            Bias = 0d,
-        };
-        LinearTerm = new StateVector() {
-            Kind = 0,
-            Magnitude = 0d,
-            Scale = 9.03599017030807e-16,
-            Offset = 4.26897812975937e-06,
-            Rate = 0d,
-            Coefficient = 7.56561307992348e-09,
-            Bias = 0d,
-        };
+        CrossTerm = CreateTerm(scale: 0.000157275614469499, rate: 0.000101051561835586, coefficient: 0.000157286591355817);
+        ShiftTerm = CreateTerm(scale: -2.99216527341175e-07, rate: -2.75940961280848e-16, coefficient: -2.91454555162379e-07);
+        LinearTerm = CreateTerm(scale: 9.03599017030807e-16, offset: 4.26897812975937e-06, coefficient: 7.56561307992348e-09);
         // Every nonzero value in this vector is negative.
-        ReferenceTerm = new StateVector() {
-            Kind = 0,
-            Magnitude = 0d,
-            Scale = -0.000354755927157573,
-            Offset = -0.000316510346040814,
-            Rate = 0d,
-            Coefficient = -0.000354747444083731,
-            Bias = 0d,
-        };
-        DriftTerm = new StateVector() {
-            Kind = 0,
-            Magnitude = 0d,
-            Scale = 2.15431766885986e-16,
-            Offset = 4.26897812919417e-06,
-            Rate = 7.00140636575694e-05,
-            Coefficient = 0d,
-            Bias = 0d,
-        };
-        ResidualTerm = new StateVector() {
-            Kind = 0,
-            Magnitude = 0d,
-            Scale = -1.08447999680708e-08,
-            Offset = -9.72380787176421e-05,
-            Rate = -3.00770730814975e-16,
-            Coefficient = 0d,
-            Bias = 0d,
-        };
+        ReferenceTerm = CreateTerm(scale: -0.000354755927157573, offset: -0.000316510346040814, coefficient: -0.000354747444083731);
+        DriftTerm = CreateTerm(scale: 2.15431766885986e-16, offset: 4.26897812919417e-06, rate: 7.00140636575694e-05);
+        ResidualTerm = CreateTerm(scale: -1.08447999680708e-08, offset: -9.72380787176421e-05, rate: -3.00770730814975e-16);
         // The index values here differ from those in RegionOneThreeBoundaryTables, so each region's
         // model keeps its own settings and they should not be copied across.
         SegmentTable model = new SegmentTable();
         model.Data = RegionKind.Hdplo;
-        // Set by hand to match the 18 rows of StateTable rather than read from the array length,
-        // so adding or removing a row means changing this number as well.
-        model.SegmentCount = 18;
+        // Read from the array itself, so the count stays right when a row of StateTable is added
+        // or removed.
+        model.SegmentCount = StateTable.Length;
         // With 18 rows, the indices 5, 0 and 5 set here all fall inside the valid range 0 to 17.
         model.CurrentIndex = 5;
         model.FirstIndex = 0;
@@ -197,4 +120,22 @@
         model.MarkerFive = ResidualTerm;
         RegionOneModels = new SegmentTable[] { model };
     }
+
+    /// <summary>
+    /// Builds one of the single marker vectors. Kind, Magnitude and Bias are zero in all of them,
+    /// so only the other four values can be given, and any that is left out is zero. All seven
+    /// fields are assigned here, so the result does not rest on the defaults of StateVector.
+    /// Pass the arguments by name, since four doubles in a row are easy to swap.
+    /// </summary>
+    private static StateVector CreateTerm(double scale = 0d, double offset = 0d, double rate = 0d, double coefficient = 0d) {
+        return new StateVector() {
+            Kind = 0,
+            Magnitude = 0d,
+            Scale = scale,
+            Offset = offset,
+            Rate = rate,
+            Coefficient = coefficient,
+            Bias = 0d,
+        };
+    }
 }
